The record settings carry a sort order and a switch for pre-sorting by date, but nothing says how the two combine, so every list that honours them has to work that out for itself and lists can disagree. We want one shared way to put records into the configured order. Date goes first when switched on, by calendar day, then the chosen sort order; with no sort order chosen, records otherwise keep their incoming sequence. Records without a date or key come first. Record types opt in, and existing settings implementations and readers keep working unchanged.

The settings contract holds NachDatumVorsortieren as a bool and Sortierung as a SortOption, side by side and without a word on how they relate. A reader gets two independent values and has to decide for itself whether the date outranks the chosen order, whether it means the day or the exact time, and what None should do. SortOption helps little: its members are bare names, and its summary only compares them with another enum. The rule belongs next to the two settings, because it is really a statement about what they mean together.

The obvious move is a new method on IRecordSettings, but that is the wrong place. Every class implementing the interface would have to supply it before it compiles again, and each could supply a different rule, which is the very problem I want to remove. RecordSettings already has a public Sortierung of type WNInterfaces.SortOption, and it should not need touching. An extension method on the interface gives callers the same syntax, leaves the contract's member list alone and keeps exactly one implementation.

The method also needs something from the records. I could take one selector delegate per enum member, but then every call site repeats four lambdas plus one for the date, and the mapping from Kehrbuch to the right field is scattered again. A small interface for records is better: a nullable date, and one method that returns the key for a given SortOption. The record type states its mapping once. If the enum ever grows, the interface does not have to grow with it; only the record types have to answer for the new value.

I type the key as IComparable rather than string. A Kehrbuch key may be a number in one record type and a text in another, and forcing text would put "12" ahead of "7". With IComparable the record type returns an int where it wants numeric order and a string where it wants text order. The price is that one option must yield the same key type across a list, since an int refuses to compare itself with a string. That condition goes into the documentation of the key method.

The date needs one deliberate choice. If the pre-sort used the full timestamp, two records on the same day with different times would never tie, and Sortierung would have almost no effect whenever the pre-sort is on. So only the calendar day counts. Take three records arriving in this sequence: Kehrbuch 12 on 5 March at 08:00, Kehrbuch 7 on 5 March at 14:00, and Kehrbuch 9 on 4 March, with integer keys. With the date switch on and Sortierung set to Kehrbuch, the result is 9, 7, 12. Comparing timestamps would give 9, 12, 7, which ignores the chosen order inside the day.

The same three records show the other combinations. With the switch off and Kehrbuch chosen, the order is 7, 9, 12. With the switch on and None chosen, it is 9, 12, 7, because the two records of 5 March keep the sequence they came in. With the switch off and None, it stays 12, 7, 9. Today the contract yields only the pair of values in each of these cases, for instance true and Kehrbuch, and the ordering itself is left to whoever reads them.

Keeping the incoming sequence for ties relies on OrderBy and ThenBy from LINQ, which are stable. List.Sort would not do, since it makes no such promise and would shuffle records with equal keys. The ordering is also lazy, so I turn the result into a list before returning it. That fixes the outcome at the time of the call, and it means the caller gets a new list even when neither setting asks for any sorting, so changing the result never changes the input collection.

Missing values need a defined position. A null key compares as smaller than any other under the default comparer, so such a record comes first. For dates I fall back to the default DateTime, the earliest one there is, which puts undated records first as well. Sending undated records to the end would be defensible, but then the two kinds of gap would behave in opposite ways, and one consistent rule is easier to document and remember.

Some comments have to follow. The header describes only the settings contract and should mention the sorting pieces that now sit beside it. The two properties and the None member should state the rule where a reader meets them. SortierungLeistung deserves a remark too: its name is close enough to Sortierung that someone could expect the new ordering to respect it, and it does not.

Nothing changes for code that exists now. RecordArbeitsliste obtains its settings through a cast to IRecordSettings and can go on reading the properties as before; the same reference also gives access to the new call. The property types, the enum members and their sequence stay put, so any stored numeric value of SortOption keeps its meaning. Existing lists will not adopt the shared order by themselves, though. Their record types have to implement the new interface first, and whether their present ordering agrees with this rule still has to be checked list by list.

A test should pin the four combinations of the date switch with Kehrbuch and None, using the three records above, because they separate day from timestamp and sorted from untouched. It should also cover a record without a date and one with a null key, both expected in front, and two records with equal keys that keep their sequence. A last check is that the returned list is a different object from the input when neither setting applies, and that the key method is never asked for None.

@@ -2,11 +2,19 @@
  * Declares the contract for record-handling settings: flags, texts, numbers and the enums from
  * IRecordSettings.Enums.cs, all readable and writable, plus Copy. Implementations must accept
  * assignment of every property. It also inherits the members of ISettings from WNClassLibrary.
+ * IRecordSortKey and RecordSortierung put records into the order that these settings describe.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WNClassLibrary;
 
 namespace WNInterfaces
 {
+	/// <summary>
+	/// Settings for handling records. The configured record order is applied by the extension method
+	/// RecordSortierung.Sortieren, so implementations only have to store the values.
+	/// </summary>
 	public interface IRecordSettings : ISettings
 	{
 		bool FormulareImHochformat { get; set; }
@@ -19,13 +27,22 @@
 		bool FormulareAutomatischOeffnen { get; set; }
 		bool Nachholkehrung { get; set; }   // Nachholkehrungen verarbeiten
 		bool LeerObjekteLaden { get; set; }   // Feuerungsanlagenlose Objekte immer laden
+		/// <summary>
+		/// If set, records are ordered by calendar day first; Sortierung then applies within a day.
+		/// </summary>
 		bool NachDatumVorsortieren { get; set; }
+		/// <summary>
+		/// Order of the records, or of the records within a day if NachDatumVorsortieren is set.
+		/// </summary>
 		SortOption Sortierung { get; set; }
 		bool LeereObjekte { get; set; }
 		bool NichtFaelligeObjekte { get; set; }
 		bool ErledigteTermine { get; set; }
 		bool TextInArbeitsliste { get; set; }
 		bool AnzahlKehrgaengeAnzeigen { get; set; }
+		/// <summary>
+		/// Independent of Sortierung; RecordSortierung.Sortieren does not read it.
+		/// </summary>
 		EnumSortLeistung SortierungLeistung { get; set; }
 		EnumZusatzLeistung ZusatzLeistung1 { get; set; }
 		EnumZusatzLeistung ZusatzLeistung2 { get; set; }
@@ -93,6 +110,23 @@
 	}
 
 	/// <summary>
+	/// Implemented by records that can be ordered by RecordSortierung.Sortieren.
+	/// </summary>
+	public interface IRecordSortKey
+	{
+		/// <summary>
+		/// Date used for NachDatumVorsortieren; null if the record has none.
+		/// </summary>
+		DateTime? SortDatum { get; }
+
+		/// <summary>
+		/// Returns the key for the given option, or null if the record has none. All records of one
+		/// list must return the same key type for the same option. Never called with None.
+		/// </summary>
+		IComparable GetSortKey(SortOption option);
+	}
+
+	/// <summary>
 	/// Type of Sortierung; it shares the names Objekt, Kehrbuch and Adresse with EnumSortObjekt and
 	/// adds Name and None.
 	/// </summary>
@@ -102,6 +136,37 @@
 		Kehrbuch,
 		Adresse,
 		Name,
+		/// <summary>
+		/// No sort key; records keep their incoming sequence, within a day if pre-sorted by date.
+		/// </summary>
 		None
 	}
+
+	public static class RecordSortierung
+	{
+		/// <summary>
+		/// Returns a new list with the records in the order given by NachDatumVorsortieren and
+		/// Sortierung. Records without a date or key come first, ties keep their sequence.
+		/// </summary>
+		public static List<T> Sortieren<T>(this IRecordSettings settings, IEnumerable<T> records)
+			where T : IRecordSortKey
+		{
+			SortOption option = settings.Sortierung;
+			IOrderedEnumerable<T> sorted = null;
+
+			// only the day counts, otherwise different times would leave nothing for Sortierung
+			if (settings.NachDatumVorsortieren)
+				sorted = records.OrderBy(r => r.SortDatum.GetValueOrDefault().Date);
+
+			if (option != SortOption.None)
+			{
+				if (sorted == null)
+					sorted = records.OrderBy(r => r.GetSortKey(option));
+				else
+					sorted = sorted.ThenBy(r => r.GetSortKey(option));
+			}
+
+			return (sorted ?? records).ToList();
+		}
+	}
 }
